When the settlement info dialog is opened from a reconciliation row, the 门诊/住院 choice silently stays on 门诊 if the row's mzd is empty, is an upper-case letter such as "Z", or is the Chinese name such as "住院". The user can then confirm an inpatient settlement as outpatient without noticing.

Rows that name their type by letter in either case, or by the Chinese name, should pre-select the right entry. If the row does not give a recognisable type, nothing should be pre-selected and OK should ask for a choice. Opening without a row keeps 门诊 as the default.

The combo box gets its three entries and is immediately set to index 0, which is "m.门诊". When a row is supplied, the pre-fill takes the first character of mzd and selects whichever entry starts with it. If no entry does, nothing happens and index 0 remains. That leftover default is the fault: an unanswered question looks exactly like a row that really says outpatient, and the dialog gives no hint which of the two it is.

The comparison is also narrower than it needs to be. StartsWith with a single string argument is case-sensitive, so "Z" does not match "z.住院". A row carrying the plain name "住院" fails too, because its first character is "住" while every entry begins with a Latin letter. Both values are perfectly clear to a person, yet both end up as 门诊. I can't say which spellings the different lists really contain, but the entries themselves carry both a letter and a name, so accepting either is a natural reading of them.

The consequence reaches beyond the dialog. The monthly settlement form splits _mzd on the dot and tests whether the first part is "z" to decide the type of the query. A wrong pre-selection therefore probably queries an inpatient settlement as something else, and the user sees a failed or misleading result although the settlement ID is correct. _mzd has to keep the full entry text, since that split relies on it.

I move the matching into a small method, FindMzd, that returns the index of the matching entry or -1. It splits each entry into letter and name and checks whether mzd starts with the letter, ignoring case, or with the name. Testing the start rather than equality keeps longer codes working: "zy" selects "z.住院" today and still does. The three letters are distinct, so at most one entry can match by letter, and returning at the first hit gives the same answer as the present loop, which runs on to the end.

With "Z", the present lines leave index 0, so confirming yields "m.门诊" and a first part of "m". Under the new lines FindMzd returns 1, the combo shows "z.住院", and the first part is "z". With "住院" the outcome changes in the same way. With an empty mzd, today's result is again "m.门诊", whereas the new lines set SelectedIndex to -1 and the combo is blank until the user picks something.

Simply widening the match and keeping index 0 as a fallback would be smaller, but an empty or unfamiliar value would still turn into a confident wrong answer. Get returns an empty string when the column is missing, so a list without an mzd column lands in that case as well, and the user now has to choose there every time. I accept that extra click, because the dialog really does not know the type. Without a row the user is filling in everything by hand, so the initial 门诊 default is left alone for that case.

A blank combo needs a guard on OK, because its Text would be empty and _mzd would then hold an empty string, which the caller would treat as not inpatient. I put the check after the one for the settlement ID, so an empty ID still produces its own message first. The new check shows a message, moves the focus to the combo and returns before any public field is assigned or DialogResult is set, so the dialog stays open. The comments that describe first-character matching and a single required input also have to be corrected.

A test should pin the selected entry for "z", "zy", "Z" and "住院" as inpatient, and for "m" and "d" as outpatient and pharmacy. It should check that an empty value, an unknown one such as "1", and a row without the column leave nothing selected, and that OK then does not close the dialog even with a settlement ID present. Finally, a null row should still start on "m.门诊", and a confirmed choice should still hand over the full entry text.

@@ -1,7 +1,8 @@
 /*
  * Collects the keys for a settlement-statement query. When a reconciliation row is given, it
  * pre-fills the outpatient/inpatient/pharmacy choice and the IDs from that row. On OK, the public
- * fields hold the trimmed inputs for the caller. The settlement ID is the only required input.
+ * fields hold the trimmed inputs for the caller. The settlement ID is required, and so is the
+ * outpatient/inpatient/pharmacy choice, which stays open when the row does not tell the type.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
         public Frm结算信息输入(DataRowView drv)
         {
             var p = FrmLayoutClass.Init(this, "结算信息", "确定", out Button ok);
-            // Items start with distinct letters, and the pre-fill below matches on that first
-            // character.
+            // Each item is a distinct letter, a dot and a name. FindMzd matches a row's mzd against
+            // either part, so keep that form when adding items.
             c门诊住院.Items.AddRange(new object[] { "m.门诊", "z.住院", "d.药店" });
             FrmLayoutClass.Row(p, "门诊/住院：", c门诊住院).SelectedIndex = 0;
             FrmLayoutClass.Row(p, "人员编号：", t人员编号);
@@ -40,13 +41,9 @@
             FrmLayoutClass.Done(this, p);
             if (drv != null)
             {
-                // Compares only the first character of the row's mzd. For example, "z" or "zy"
-                // selects "z.住院". An empty or unmatched value leaves the first item selected.
-                string mzd = Get(drv, "mzd");
-                foreach (object item in c门诊住院.Items)
-                {
-                    if (mzd.Length > 0 && item.ToStr().StartsWith(mzd.Substring(0, 1))) c门诊住院.SelectedItem = item;
-                }
+                // An empty or unmatched value clears the selection (-1), so the user has to choose
+                // instead of silently querying as outpatient.
+                c门诊住院.SelectedIndex = FindMzd(Get(drv, "mzd"));
                 t人员编号.Text = Get(drv, "psn_no");
                 t就诊ID.Text = Get(drv, "mdtrt_id");
                 t结算ID.Text = Get(drv, "setl_id");
@@ -66,11 +63,35 @@
             return drv.Row.Table.Columns.Contains(col) ? drv[col].ToStrTrim() : "";
         }
 
+        /// <summary>
+        /// Index of the item that a row's mzd stands for, or -1 if it is empty or unknown. The value
+        /// may start with the item's letter in either case ("z", "Z", "zy") or with its name ("住院").
+        /// </summary>
+        private int FindMzd(string mzd)
+        {
+            for (int i = 0; i < c门诊住院.Items.Count; i++)
+            {
+                string[] parts = c门诊住院.Items[i].ToStr().Split('.');
+                if (mzd.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase)
+                    || mzd.StartsWith(parts[1], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void B确定_Click(object sender, EventArgs e)
         {
             if (t结算ID.Text.Trim().Length == 0)
             {
                 SkqMess.Message("结算ID不能为空！");
+                return;
+            }
+            if (c门诊住院.SelectedIndex < 0)
+            {
+                SkqMess.Message("请选择门诊/住院！");
+                c门诊住院.Focus();
                 return;
             }
             _mzd = c门诊住院.Text;
